The test that runs the add-in command through the stub host process is fragile and covers only one shape of input. If the host never exits, for example because a modal box appears in the child process, the test run blocks forever instead of failing. Every run also leaves a temporary directory with files behind. And only names relative to the working directory are tried, although the host is meant to open assemblies named by full paths or by relative paths with `..` in them as well. The test should fail in bounded time, clean up after itself, and cover those path forms.

Today `CommandOpensTheBuiltAssemblies` does everything inline. It creates a directory under the temp path named by a fresh Guid and writes three empty files into it. It builds a `mono` command line that quotes the stub host path and each name, and starts the process with standard output redirected. Then it calls `ReadToEnd` on that output and compares the lines that start with `dir` against the two expected full paths. Nothing waits on the process with a limit, nothing disposes it, and the directory is never deleted.

The hang is the most serious of these. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. If the add-in in the child process ever goes down a path that shows a message box, the child sits on a modal loop with nobody to close it. `MissingExplorerShowsTheErrorBox` shows that `Exec` can raise such a box. The test then never returns, and the whole xunit run stalls with no message pointing at the cause. A test that can wedge the suite is worse than one that fails.

The second weakness is the leftover directory. Each run drops a Guid-named directory with `App.exe`, `my dir/My Lib.dll` and `notes.txt` into the temp path and never deletes it. That is harmless once but accumulates on a build machine.

The third is coverage. The test's own comment says the stub host builds full paths with `Path.GetFullPath`, so an absolute name and a relative name with `..` segments should both reach the add-in as ordinary full paths. Only plain relative names are tried today. A regression that, say, joined the working directory onto an already absolute name would go unnoticed.

I want a second process-based test. Copying the ten or so lines of process setup into it would be clumsy, so I will pull the setup into two private static helpers at the end of the class. One creates a fresh temp directory containing the given empty files. It creates whatever subdirectory each name implies via `Path.GetDirectoryName`, which replaces the hard-coded `Directory.CreateDirectory(Path.Combine(dir, "my dir"))`. The other runs the stub host in that directory with the given names and returns the output lines that start with `dir` as an array. The comments about quoting, the working directory and the line filter move with the code they describe, so they stay true.

For the time limit I read standard output with `ReadToEndAsync` instead of `ReadToEnd`. I can then call `WaitForExit(60000)` while the output drains in the background, which avoids a deadlock on a full pipe. If the process has not exited I kill it, and then `Assert.True(exited, ...)` fails with a message saying the stub host did not exit within a minute. The kill comes before the assertion so a failing run does not leave a stray `mono` process behind. After a normal exit, `output.Result` gives the full text. `Task<string>` needs `System.Threading.Tasks`, so that import joins the others. The process goes in a `using` block so its handles are released.

Building the argument string changes slightly. The old form was `"\"" + devenv + "\" \"" + string.Join("\" \"", files) + "\""`. That is fine for four names, but with an empty array it would yield `"…devenv.exe" ""`, passing one spurious empty argument. I instead append `" \"" + file + "\""` for each name with `string.Concat` over a `Select`. For the existing four names the result is identical: `"…devenv.exe" "App.exe" "my dir/My Lib.dll" "notes.txt" "x.dll"`. For no names it is just the quoted host path, so the helper is safe for any later test that passes nothing.

Cleanup goes in a `try`/`finally` in each test, calling `Directory.Delete(dir, true)`. By the time the helper returns, the child has exited or been killed, so nothing holds files open in the directory. I considered deleting inside `RunHost`. But creating and deleting belong together, and a test might want to inspect the directory after the run, so the test owns the lifetime.

The existing assertion stays exactly as strict. The expected array is still `Path.Combine(dir, files[0])` and `Path.Combine(dir, files[1])`, compared in order against the filtered output, and the comment about `x.dll` and `notes.txt` stays above the names it explains. The file list is unchanged, and `files.Take(3).ToArray()` still creates only the first three. The only difference is that the actual value is now a `string[]` rather than a lazy `Where` sequence, which `Assert.Equal` compares element by element just the same.

The new test `CommandOpensAssembliesGivenByFullOrRoundaboutPaths` creates `App.exe` and `lib/Lib.dll`. It passes the first as `Path.Combine(dir, "App.exe")` and the second as `lib/../lib/Lib.dll`. With `dir` at, say, `/tmp/G`, the host should turn these into `/tmp/G/App.exe` and `/tmp/G/lib/Lib.dll`, and those two are expected in argument order. Both names point at existing assemblies, so the add-in has a real reason to open them and no reason to raise a box. A path that came out doubled or with the `..` left in would fail the comparison, and so would one dropped entirely.

I deliberately do not add a process test in which nothing at all is openable. What the add-in does with zero assemblies is not pinned down anywhere I can rely on. It may well show a box, and even with the new time limit that would only turn the test into a slow failure. The header comment at the top of the file describes what the tests check, so it gains a mention of the full and roundabout paths, the bounded wait and the cleanup.

@@ -2,13 +2,15 @@
  * Tests the add-in's Connect class against the stub host. They check that connecting twice
  * registers one Tools command, and that QueryStatus and Exec answer only the add-in's own command
  * name. They also run the command through the stub host process and check that only the existing
- * assemblies are opened. Finally, they check that running the command with no explorer available
- * brings up an error box.
+ * assemblies are opened, whether named relatively, by full path or through "..", that a host which
+ * does not exit fails the test instead of blocking it, and that no temporary files are left behind.
+ * Finally, they check that running the command with no explorer available brings up an error box.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EnvDTE;
 using DevEnv;
@@ -53,25 +55,35 @@
 		[Fact]
 		public void CommandOpensTheBuiltAssemblies()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			// x.dll is never created and notes.txt is not an assembly, so only App.exe and the
 			// path with spaces are expected to be opened.
 			string[] files = { "App.exe", "my dir/My Lib.dll", "notes.txt", "x.dll" };
-			Directory.CreateDirectory(Path.Combine(dir, "my dir"));
-			foreach (string file in files.Take(3)) File.WriteAllText(Path.Combine(dir, file), "");
-			string devenv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/devenv/bin/Debug/net48/devenv.exe");
-			// Each name is quoted so the space in "my dir/My Lib.dll" stays within one argument
-			// when the stub host runs under mono.
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + devenv + "\" \"" + string.Join("\" \"", files) + "\"");
-			// The stub host builds full paths with Path.GetFullPath, so this working directory
-			// makes every output path start with dir.
-			psi.WorkingDirectory = dir;
-			psi.UseShellExecute = false;
-			psi.RedirectStandardOutput = true;
-			string output = System.Diagnostics.Process.Start(psi).StandardOutput.ReadToEnd();
-			// Only lines starting with dir are kept, which drops the host's own status and
-			// "handled" lines from the comparison.
-			Assert.Equal(new[] { Path.Combine(dir, files[0]), Path.Combine(dir, files[1]) }, output.Split('\n').Where(line => line.StartsWith(dir)));
+			string dir = CreateDirectory(files.Take(3).ToArray());
+			try
+			{
+				Assert.Equal(new[] { Path.Combine(dir, files[0]), Path.Combine(dir, files[1]) }, RunHost(dir, files));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void CommandOpensAssembliesGivenByFullOrRoundaboutPaths()
+		{
+			string dir = CreateDirectory("App.exe", "lib/Lib.dll");
+			try
+			{
+				// The stub host passes both names through Path.GetFullPath, so each is expected
+				// back as a plain path under dir, in argument order.
+				string[] files = { Path.Combine(dir, "App.exe"), "lib/../lib/Lib.dll" };
+				Assert.Equal(new[] { Path.Combine(dir, "App.exe"), Path.Combine(dir, "lib/Lib.dll") }, RunHost(dir, files));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -98,5 +110,45 @@
 			Assert.Equal("Error", caption);
 			Assert.True(handled);
 		}
+
+		// Creates a fresh temporary directory holding the given names as empty files, together
+		// with any subdirectories they name.
+		private static string CreateDirectory(params string[] files)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			foreach (string file in files)
+			{
+				string path = Path.Combine(dir, file);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, "");
+			}
+			return dir;
+		}
+
+		// Runs the stub host in dir with the given names and returns the paths it opened.
+		private static string[] RunHost(string dir, params string[] files)
+		{
+			string devenv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/devenv/bin/Debug/net48/devenv.exe");
+			// Each name is quoted so a space such as in "my dir/My Lib.dll" stays within one
+			// argument when the stub host runs under mono.
+			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + devenv + "\"" + string.Concat(files.Select(file => " \"" + file + "\"")));
+			// The stub host builds full paths with Path.GetFullPath, so this working directory
+			// makes every relative output path start with dir.
+			psi.WorkingDirectory = dir;
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(psi))
+			{
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				// A host stuck on a modal box would otherwise block the whole test run.
+				bool exited = process.WaitForExit(60000);
+				if (!exited) process.Kill();
+				Assert.True(exited, "The stub host did not exit within a minute.");
+				// Only lines starting with dir are kept, which drops the host's own status and
+				// "handled" lines from the comparison.
+				return output.Result.Split('\n').Where(line => line.StartsWith(dir)).ToArray();
+			}
+		}
 	}
 }
